The region test only looks up regions that exist, and after the village is deleted it checks nothing but the lookup by id. It should also cover a parent with nothing under it, and show that the deletion removes the village from every lookup while leaving the regions above it in place.

After the delete, the test makes one check: the lookup by id has no data. That is weak evidence, because any body without a `data` field satisfies `Assert.Null`, including an error body. It also covers only one route. A village could vanish by id and still turn up by code or in its district's list, and a delete that took the district with it would go unnoticed too. The opposite end has a similar gap: the province is followed straight away by its regency, so nobody asks what a province without children answers.

I want both empty cases pinned in the same flow, since the fresh code from `Api.Unique` already guarantees a parent with no children at two moments: right after the province is added, and right after the only village is deleted. A separate test would have to build the tree again for the same states. For the empty lists I require a `JArray` before checking that it is empty, because a missing field and an empty list are different answers to someone filling a dropdown. That the service returns an empty list there is my expectation, probably right for a list route, and it still has to be checked against a running server.

For the regions that remain, a bare count would not say which ones survived, so I compare codes. Each child code extends its parent's, so ordering by length puts province, regency and district in a fixed sequence without relying on the order the search returns. Three records fit easily in a page of ten.

Take a province code of 7731. If deleting 7731.01.02.2003 also removed 7731.01.02, the id lookup would still lack data and the present test would pass. With the new checks the search gives 7731 and 7731.01 where three codes are expected, and the test fails. If the village stayed in its district's list, the present test would pass as well, while the new empty-list check fails on the one leftover entry.

@@ -29,6 +29,9 @@
             // The unique value is used bare as the province code, so each run builds its own tree.
             var prov = Api.Unique("");
             Api.Call(HttpMethod.Post, "/api/wilayah", new { Kode = prov, Nama = "Prov " + prov, Jenis = 1 });
+            // A province with nothing under it yet answers with an empty list, not with missing data.
+            Assert.Empty(Assert.IsType<JArray>(Anonim(HttpMethod.Get, "/api/wilayah/kabupaten/" + prov)["data"]));
+
             Api.Call(HttpMethod.Post, "/api/wilayah", new { Kode = prov + ".01", Nama = "Kab " + prov, Jenis = 2, KodeProvinsi = prov });
             Api.Call(HttpMethod.Post, "/api/wilayah", new { Kode = prov + ".01.02", Nama = "Kec " + prov, Jenis = 3, KodeProvinsi = prov, KodeKabupaten = prov + ".01" });
             var desa = new { Kode = prov + ".01.02.2003", Nama = "Desa " + prov, Jenis = 4, KodeProvinsi = prov, KodeKabupaten = prov + ".01", KodeKecamatan = prov + ".01.02" };
@@ -51,6 +54,19 @@
             Api.Call(HttpMethod.Delete, "/api/wilayah/" + id);
             // A deleted region reads back as null data.
             Assert.Null(Anonim(HttpMethod.Get, "/api/wilayah/" + id)["data"]);
+            // Its code no longer finds it either.
+            Assert.Null(Anonim(HttpMethod.Get, "/api/wilayah/getbykode/" + desa.Kode)["data"]);
+            // The district has lost its only village, so its list is empty but still a list.
+            Assert.Empty(Assert.IsType<JArray>(Anonim(HttpMethod.Get, "/api/wilayah/desa/" + prov + ".01.02")["data"]));
+
+            // The three levels above the village are untouched. Codes get longer with each level, so
+            // ordering by length puts the province first whatever order the search returns.
+            var sisa = Anonim(HttpMethod.Post, "/api/wilayah/get", new { PageIndex = 1, PageSize = 10, Keyword = prov })["data"]["records"];
+            Assert.Equal(
+                new[] { prov, prov + ".01", prov + ".01.02" },
+                sisa.Select(w => (string)w["kode"]).OrderBy(kode => kode.Length));
+            // The district is also still listed under its regency.
+            Assert.Equal(prov + ".01.02", (string)Anonim(HttpMethod.Get, "/api/wilayah/kecamatan/" + prov + ".01")["data"].Single()["kode"]);
         }
     }
 }
